A point layer in a map has one color, and the only way to make its points translucent is to rewrite the alpha of that color. Fading a layer therefore loses the color the user chose, and assigning a new color silently undoes the fade.

We want a separate opacity setting on the layer, `ColorOpacity`, from 0 to 1 and fully opaque by default, that combines with the color's own alpha when drawing. Reading `Color` must still return what was set. Values outside the range should be refused. Existing charts and previously serialized layers must look as before.

The layer keeps its color twice. `m_colorUI` is the WPF color the user assigned, and `m_rdColor` is the render color derived from it and marked `[NonSerialized]`. `CalcColorRGBA` sets both in one go, and the second is simply `cUI.ToColorRD()`. So whatever alpha the user's color carries is the only transparency that can reach the renderer from here.

That makes fading awkward. Take a layer whose color has alpha 200 and red 255. To draw it at half strength today, a caller has to assign the same color with alpha 100. `OnColorChanged` sees a different value, stores it in `m_colorUI`, and the 200 is gone. If the caller later assigns `Colors.Blue`, whose alpha is 255, the layer jumps back to fully opaque, because the fade was only ever part of the color it replaced.

The need is for two independent inputs and one derived output. The structure already suits that, because the render color is derived in a single method. I give `CalcColorRGBA` a second argument for the opacity, let it store both inputs, and have it scale the alpha only on the way to `m_rdColor`. With color alpha 200 and opacity 0.5, `m_colorUI` keeps 200 and the value converted for rendering has alpha 100. Assigning `Colors.Blue` afterwards gives 255 times 0.5, which is 127.5 and rounds to 128, so the fade survives the color change.

The tempting shortcut is to have an opacity setter write a modified value back into `Color`. It needs no new stored state, but it destroys the user's color just as the manual workaround does, and it fails at the bottom of the range: once alpha has been multiplied by 0, no later opacity can bring it back. Keeping the inputs apart means that going to 0 and back to 1 restores the chosen color exactly.

I also consider leaving the multiplication to whoever reads `m_rdColor`. That would spread the rule over every reader, and I would have to find them all. Doing it in the conversion means that whatever already consumes the render color picks up the new alpha unchanged. I am assuming `ToColorRD` carries the alpha across and that the drawing code blends with it. Both are probably true, since alpha in `Color` would otherwise be meaningless for this layer, but they deserve a quick check on screen.

At the default opacity I want exactly today's result, not merely something close. `Color` holds floating-point components as well as bytes, and rewriting `A` from a rounded byte could shift a color that was built from the floating-point side. So the alpha is touched only when the opacity is below 1. At 1.0 the untouched color goes to `ToColorRD`, which is precisely the present call. Working on a local copy of the struct also leaves the red, green and blue components alone, which rebuilding the color from four bytes would not guarantee.

The new property follows the pattern of the existing one: a registered dependency property, a wrapper with a `Description`, and a static change callback. The callback compares with the stored opacity first, as the color callback compares with `m_colorUI`, and then recalculates and calls `OnPropertyAffectingRendering` with the same `None` argument. Each callback passes the other stored input along, so the order in which a caller or XAML sets the two properties makes no difference to the result.

For bad values I weigh clamping against refusing. Clamping would hide a caller who passes 50 and means percent: they would get a fully opaque layer and no hint why. A validation callback makes `SetValue` throw an `ArgumentException` instead, which is the usual dependency property behaviour. The test is written as at least 0.0 and at most 1.0, so NaN fails both comparisons and is refused without a separate case. Both ends of the range are legal. Since the check runs before any change callback, the byte cast in the calculation never sees a product outside 0 to 255.

Serialization needs the most care. `m_rdColor` is rebuilt in `OnDeserialized` from `m_colorUI`, so the opacity has to be stored too or a saved faded layer would come back opaque. That adds a serialized field, and a stream written before it exists has no value for it. Marking it `[OptionalField]` lets a formatter that honours the attribute accept such a stream. On its own that is not enough, because the missing field would stay at 0.0 and the old layer would load fully transparent.

To cover that, an `[OnDeserializing]` method sets the opacity to 1.0 before any fields are filled in. Constructors do not run when a formatter creates the object, so the constructor's default cannot help here. If the stream holds a value it overwrites the 1.0; if not, the layer loads opaque and `OnDeserialized` produces the same render color as today. I could store transparency instead, so that zero meant opaque, but then the field would say the opposite of the property, and that invites mistakes.

One thing I leave as it is: after deserialization the present code rebuilds the render color from the field and does not push the stored color into the dependency property. I treat the opacity the same way, so the two stay consistent. Whether the property values are restored elsewhere in that path still has to be checked, but it is a question about `Color` already and not one this feature raises.

The constructor passes Black and 1.0, matching both registered defaults, so fields and properties agree from the start. `Map` creates its layer with `new PointLayer(this)`, and that line keeps working and gets the same opaque black layer. I also need to check that the base layer does not already define something called `ColorOpacity`; I prefer that name to a plain `Opacity` partly because it says what is affected and partly because it is less likely to collide. The comments that describe the render color as rebuilt from the UI color alone become incomplete, so they have to mention the opacity as well.

Tests should pin a few behaviours. A new layer has opacity 1.0 and the render color that plain conversion of Black gives. Alpha 200 with opacity 0.5 renders with alpha 100 while `Color` still reads 200, whichever property is set first. Opacity 0 followed by 1 restores the original render color. Values of -0.1, 1.1 and NaN throw and leave the earlier value in place. Finally, for whichever formatter the program uses, a stream without the opacity should load opaque, and one written at 0.5 should rebuild the faded render color.

@@ -1,8 +1,9 @@
 /*
- * Adds a single color to a map layer, kept both as a WPF Color for users and as a ColorRD for
- * rendering. CalcColorRGBA is the one place that sets both; it is called from the constructor,
- * from the Color change callback and after deserialization, because the render color is not
- * serialized and must be rebuilt from the UI color.
+ * Adds a single color and its opacity to a map layer. The color is kept both as a WPF Color for
+ * users and as a ColorRD for rendering; the opacity only affects the latter. CalcColorRGBA is the
+ * one place that sets them; it is called from the constructor, from the Color and ColorOpacity
+ * change callbacks and after deserialization, because the render color is not serialized and must
+ * be rebuilt from the UI color and the opacity.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +48,8 @@
             );
 
         /// <summary>
-        /// Gets or sets main color.
+        /// Gets or sets main color. Its alpha is multiplied by <see cref="ColorOpacity"/> for
+        /// rendering; the value of this property is not affected by that.
         /// This is a dependency property.
         /// </summary>
         [Description("Gets or sets main color. This is a dependency property.")]
@@ -71,13 +73,62 @@
             // such as Black right after construction, neither recalculates nor raises a rendering
             // change.
             if (inst.m_colorUI == nV) return;
-            inst.CalcColorRGBA(nV);
+            inst.CalcColorRGBA(nV, inst.m_colorOpacity);
             inst.OnPropertyAffectingRendering(ePropertyAffectingRendering.None);
+        }
+
+        #endregion
+
+        #region ColorOpacity
+
+        /// <summary>
+        /// Identifies the <see cref="ColorOpacity"/> dependency property.  
+        /// This field is read-only.
+        /// </summary>
+        public static readonly DependencyProperty ColorOpacityProperty =
+            DependencyProperty.Register(
+            nameof(ColorOpacity),
+            typeof(double),
+            typeof(PointLayer),
+            new PropertyMetadata(
+                1.0,
+                OnColorOpacityChanged
+                ),
+            IsValidColorOpacity
+            );
+
+        /// <summary>
+        /// Gets or sets opacity of the main color, from 0 (invisible) to 1 (alpha of the color as is).
+        /// This is a dependency property.
+        /// </summary>
+        [Description("Gets or sets opacity of the main color, from 0 to 1. This is a dependency property.")]
+        public double ColorOpacity
+        {
+            get { return (double)GetValue(ColorOpacityProperty); }
+            set { SetValue(ColorOpacityProperty, value); }
+        }
+
+        internal static void OnColorOpacityChanged(DependencyObject dp, DependencyPropertyChangedEventArgs args)
+        {
+            PointLayer inst = ((PointLayer)dp);
+            double nV = (double)args.NewValue;
+            if (inst.m_colorOpacity == nV) return;
+            inst.CalcColorRGBA(inst.m_colorUI, nV);
+            inst.OnPropertyAffectingRendering(ePropertyAffectingRendering.None);
+        }
+
+        static bool IsValidColorOpacity(object value)
+        {
+            // NaN fails both comparisons and is refused as well.
+            double opacity = (double)value;
+            return opacity >= 0.0 && opacity <= 1.0;
         }
 
         #endregion
         #endregion
         internal System.Windows.Media.Color m_colorUI;
+        // Optional, because data serialized before this field existed does not contain it.
+        [OptionalField] internal double m_colorOpacity;
         [NonSerialized] internal ColorRD m_rdColor;
 		public PointLayer()
 			: this(null)
@@ -87,16 +138,23 @@
 		public PointLayer(Map owner) 
 			: base(owner)
 		{
-			// Matches the Black dependency property default, so the field and the property agree
-			// before any value is set.
-			CalcColorRGBA(Colors.Black);
+			// Matches the dependency property defaults, Black and fully opaque, so the fields and
+			// the properties agree before any value is set.
+			CalcColorRGBA(Colors.Black, 1.0);
 		}
 
+
+        [OnDeserializing]
+        void SetDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            // Constructors are not run here; without this, older data would load as invisible.
+            this.m_colorOpacity = 1.0;
+        }
 
         [OnDeserialized]
         protected void OnDeserialized(StreamingContext context)
         {   //recalc
-            this.CalcColorRGBA(this.m_colorUI);
+            this.CalcColorRGBA(this.m_colorUI, this.m_colorOpacity);
         }
 
 		public override string ToString()
@@ -104,12 +162,18 @@
 			return String.Empty;
 		}
 
-        void CalcColorRGBA(System.Windows.Media.Color cUI)
+        void CalcColorRGBA(System.Windows.Media.Color cUI, double opacity)
         {
-            // The UI color is stored first because it is the serialized value that the render
-            // color is later rebuilt from.
+            // The UI color and the opacity are stored first because they are the serialized values
+            // that the render color is later rebuilt from.
             this.m_colorUI = cUI;
-            this.m_rdColor = cUI.ToColorRD();
+            this.m_colorOpacity = opacity;
+
+            // Only the render color is faded. At full opacity the color is passed on untouched.
+            System.Windows.Media.Color cRender = cUI;
+            if (opacity < 1.0)
+                cRender.A = (byte)Math.Round(cUI.A * opacity);
+            this.m_rdColor = cRender.ToColorRD();
         }
 
         /// <summary>
